When Initialize returns FAILURE, the caller cannot tell why. A missing registry file, an unknown tag, a missing certificate and a failed temp-file write all look the same. Each cause is worked out internally and then thrown away. Callers want to read the reason for a failed initialization from the instance, so a terminal setup error can be reported meaningfully. Successful initialization must stay unchanged.

Initialize already tracks a failure reason in the local `resp`. Several failure paths set it to an exception message: reading or deciphering the container, an empty mode or version byte, and writing the temporary files. Two paths leave it empty. An unknown tag only writes "Tag {0} unknown." to the error console, and the check for the five mandatory items only sets `mInitState` to eFAILED. When the final `if (mInitState == InitState.eFAILED)` returns FAILURE, `resp` is discarded. The caller in the terminal code only compares the return value with `ComStateSSL.SUCCESS`, so it has nothing more specific to report.

I want a read-only string property next to the existing ones, backed by a new private field. It stays null until an Initialize attempt fails, and then holds `resp`. I prefer this to more return codes. SUCCESS and FAILURE are public ints that callers already compare against, and new negative codes would still not carry exception text. Throwing instead of returning FAILURE would change behaviour callers depend on. The assignment goes right before the final `return ComStateSSL.FAILURE`, because every failure ends up there. I also update the comment above that check, since failure is no longer the only effect.

For that value to be useful, the two silent paths need to fill `resp` as well. Both only do so when `resp` is still empty, so neither overwrites an earlier recorded cause. An unknown tag gets the same text it already prints. In the mandatory-items check, a cascade names the first missing item in the order the condition tests them: certificate, CA certificate, passphrase, communication mode, SSL version. Mode and version are tested as a byte of 0, which can also be an explicit zero value, so I call those "not set" rather than "missing". This also keeps the more specific cause when the container could not be read. In that case `valArray` is null, `idxCert` stays -1 and the mandatory check fails too, but `resp` already holds the I/O message and stays as it is.

Edge cases. A second call returns FAILURE before touching anything, so the property keeps whatever the first call left: null after success, the earlier reason after failure. I say so in its documentation. Exceptions that Initialize does not catch still propagate and leave the property null. The empty mode and version catches store the exception message rather than their console text; I leave those paths alone. A success can only come from a fresh instance, so the property is null on success without an explicit reset. The existing properties, return values and console output do not change, so the caller keeps compiling and behaving as before. A test should pin the reason for a missing tag, for an unknown tag, and for an unreadable registry path, plus null after success.

Take a container holding tags 1, 2, 3 and 4 but no 5. Today Initialize returns FAILURE with no further trace. With the change it still returns FAILURE, and the property reads "SSL version not set.". A container with all five items plus an entry tagged 7 prints "Tag 7 unknown." as before and now also exposes "Tag 7 unknown." through the property.

@@ -32,6 +32,7 @@
         private ComMode         mComMode;
         private SSLVersion      mSSLVersion;
         private InitState       mInitState;
+        private string          mLastError;       // Set only when Initialize fails
 
         public static int SUCCESS = 0;
         public static int FAILURE = -1;
@@ -45,6 +46,12 @@
         public SecureString PassPhrase { get { return mPassphrase; } }
         public SSLVersion SslVersion { get { return mSSLVersion; } }
         public string TerminalCAPath { get { return mTerminalCAPath; } }
+
+        /// <summary>
+        /// Reason why Initialize returned FAILURE, or null while it has not failed. A repeated
+        /// call rejected because Initialize already ran leaves this value unchanged.
+        /// </summary>
+        public string LastError { get { return mLastError; } }
 
         public ComStateSSL() {
         }
@@ -192,15 +199,25 @@
                             // An unknown tag marks failure, but the loop keeps going, so later
                             // entries are still parsed and reported.
                             System.Console.Error.WriteLine(string.Format("Tag {0} unknown.", valArray[i].Tag));
+                            if (resp.Length == 0)
+                            { resp = string.Format("Tag {0} unknown.", valArray[i].Tag); }
                             mInitState = InitState.eFAILED;
                             break;
                     }
                 }
             }
             // All five items are mandatory. A missing certificate, CA or passphrase, or a mode or
-            // version byte of 0, fails initialization even when every entry parsed.
+            // version byte of 0, fails initialization even when every entry parsed. If no earlier
+            // step recorded a reason, the first missing item becomes the failure reason.
             if (idxCert == -1 || idxCA == -1 || secpassword == null || (byte)comMode == 0 || (byte)sslVersion == 0) {
                 mInitState = InitState.eFAILED;
+                if (resp.Length == 0) {
+                    if (idxCert == -1)            { resp = "Certificate missing."; }
+                    else if (idxCA == -1)         { resp = "CA certificate missing."; }
+                    else if (secpassword == null) { resp = "Passphrase missing."; }
+                    else if ((byte)comMode == 0)  { resp = "Communication mode not set."; }
+                    else                          { resp = "SSL version not set."; }
+                }
             }
 
             // Certificate file is well decrypted and well parsed
@@ -230,8 +247,9 @@
             }
 
             // On failure the fields keep their null or default values and the state stays at
-            // eFAILED.
+            // eFAILED; only the failure reason is kept for LastError.
             if (mInitState == InitState.eFAILED) {
+                mLastError = resp;
                 return ComStateSSL.FAILURE;
             }
 
